The "todos" listing is meant to come back in descending order whenever the client sends no ordering, but in practice it never does. The default only applies when the bound ordering object is null, and model binding always builds a top-level object from the query string, even an empty one. So a bare call returns whatever order an unset direction gives. Calls that name no ordering should get descending results. Any ordering the client does send, including an explicit ascending request, must still be passed through unchanged.

GetTodos takes a FuncionarioExperienciaOrdenacao bound with [FromQuery]. It builds a default ordering with IsDecrescente set to true only when that parameter is null. The comment above the check says this is the case where binding produced no ordering object, and the intent is plainly that a client asking for nothing gets descending results.

ASP.NET Core's complex-type binding does not work that way for top-level parameters. When no matching keys are found in the query string, the binder still creates the model and leaves it at its defaults. So ordenacao reaches the action as an instance, not null, and the branch is effectively dead.

Take GET api/FuncionarioExperiencia/todos with no query string. Today ordenacao is a fresh instance whose IsDecrescente holds its default (false for a plain bool, null if nullable). The service receives that, and the descending default never applies. Under the new check the query string carries none of the ordering's properties, so a new ordering with IsDecrescente true is sent instead. For a call with ?IsDecrescente=false the key is present. The bound object passes through untouched with false, before and after, so an explicit ascending request is still honoured.

The real question is not "did binding give me an object" but "did the client supply any ordering parameter". I answer it from Request.Query. I collect the public instance property names of FuncionarioExperienciaOrdenacao by reflection and ask whether any query key matches one of them. A key counts either bare (IsDecrescente) or under the parameter's prefix (ordenacao.IsDecrescente), both compared case-insensitively, since those are the two forms the binder accepts for a top-level parameter. The prefix comes from nameof(ordenacao), so renaming the parameter keeps the check in step. Reflection means a property later added to the ordering type, such as a sort column, automatically counts as "the client chose an ordering" without touching this code. That keeps the original rule: only a request with no ordering at all gets the descending default.

I considered dropping the null test and unconditionally forcing IsDecrescente to true. That would override a client who explicitly asks for ascending order, which the existing comment rules out. Making IsDecrescente nullable and testing for null would also work, but that type lives outside this controller and is probably shared with the paginated endpoint and the service. Detecting presence in the query keeps the fix local. I keep the ordenacao == null test as the first half of the condition. It costs nothing and stays correct if binding ever does yield null.

One edge case remains. A bare key is matched by name alone, so if FuncionarioExperienciaFiltro has a property with the same name as an ordering property, a filter value would be read as an ordering choice. That would only fall back to today's behaviour, and the two types probably do not share names, but it still has to be checked. Keys with any other prefix, such as filtro.Something, are not matched, because only the exact ordering prefix is accepted. The paginated Get is left alone: its documented contract is to forward the client's ordering unchanged, and it has no default to restore.

The helper needs System.Reflection for BindingFlags. Linq and the string comparison types come from the implicit usings the file already relies on for IEnumerable and StatusCodes. The comment above the check becomes false and gets rewritten, and the file header gains a sentence about the default order of the plain list.

A test should call the "todos" action three ways: with an empty query collection, with IsDecrescente=false, and with ordenacao.IsDecrescente=false. It should assert that the service receives IsDecrescente true only in the first case. A fourth case with an unrelated key such as filtro.Foo should still get the descending default.

@@ -4,10 +4,12 @@
  * returns 400 with its errors on failure. Reads return a paginated response, a plain list, or one
  * DTO (204 when not found). Create, full update, the efetivo update and delete all pass the
  * logged-in user's id to the service. Any failed result becomes a 500 with the service's error
- * list, and a successful delete answers 204.
+ * list, and a successful delete answers 204. The plain list is ordered descending unless the
+ * query string names an ordering property.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Reflection;
 using ValriRex.Foco.Backend.DTOs.DTOs;
 using ValriRex.Foco.Backend.DTOs.Filtros;
 using ValriRex.Foco.Backend.DTOs.Interfaces.Servicos;
@@ -50,10 +52,11 @@
         {
                 var resultadoModelState = ValidadorModelState.ValidarModelState(this);
                 if (!resultadoModelState.IsSucesso) return BadRequest(resultadoModelState.ListaRespostaErro);
-                // Only when binding produced no ordering object is a default built with
-                // IsDecrescente set to true, so results are asked for in descending order. A bound
-                // ordering is passed through as the client sent it.
-                if (ordenacao == null)
+                // Binding always builds a top-level [FromQuery] object, so ordenacao is never null
+                // here even when the client sent nothing. A default with IsDecrescente set to true
+                // is built when the query string carries none of the ordering's properties; an
+                // ordering the client did send is passed through as given.
+                if (ordenacao == null || !ConsultaPossuiOrdenacao(nameof(ordenacao)))
 				{
                     ordenacao = new();
                     ordenacao.IsDecrescente = true;
@@ -136,5 +139,21 @@
                 // Success returns 204 with no body, not the deleted record.
                 return NoContent();
             }
+
+            /// <summary>
+            /// Tells whether the query string carries any property of FuncionarioExperienciaOrdenacao,
+            /// either bare or under the given parameter prefix, compared without case.
+            /// </summary>
+            private bool ConsultaPossuiOrdenacao(string prefixo)
+            {
+                var nomesPropriedades = typeof(FuncionarioExperienciaOrdenacao)
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Select(propriedade => propriedade.Name)
+                    .ToList();
+
+                return Request.Query.Keys.Any(chave => nomesPropriedades.Any(nome =>
+                    string.Equals(chave, nome, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(chave, prefixo + "." + nome, StringComparison.OrdinalIgnoreCase)));
+            }
     }
 }
